The outer flange plate axial ratio comes out as NaN when both plate areas are zero, and that value spreads silently through later calculations. In that case it should be 1, scaled by any times factor, and be logged as that fixed value. All other areas must give today's results.

Both forms of CalcTrue divide A_of by A_of + A_if with nothing in front of the division. With doubles, 0 / 0 does not throw; it yields NaN, and the comment in the unfactored form says as much. Multiplying by TimesFactor keeps it NaN. Any ordered comparison against NaN is false, so a later capacity check probably neither fails nor passes in a meaningful way, and the cause is hard to trace from there.

The value to return follows from the formula itself. With A_if at 0 and any positive A_of, the share is exactly 1: the outer plate takes everything. Returning 1 for two zero areas continues that, and it matches the constant CalcFalse already stands for. Returning 0 would suggest that the outer plate carries no force, which is the less safe reading. Throwing would turn a calculation that completes today into one that stops, so I prefer a finite ratio.

I hand the case over to CalcFalse, with TimesFactor passed along in the factored form, rather than assigning 1 to result and carrying on. Carrying on would log a fraction of zeros as equal to 1, which is wrong on paper. CalcFalse does its own logging, so the log shows the fixed value that is really used. The test is that both areas equal 0 exactly, so a single zero area still goes through the division. The header comment says that choosing between the two calculations is left to the caller, so it needs to mention this exception.

For A_of = 0 and A_if = 0, the present result is NaN, and with a factor of 0.5 it is still NaN; the new results are 1 and 0.5. For 3000 and 1000 both give 0.75. A test should pin these down, along with 0 and 1000 giving 0 and 3000 and 0 giving 1, so that the special case does not widen.

@@ -1,8 +1,9 @@
 /*
  * Returns a ratio in one of two forms, each optionally scaled by a times factor. CalcFalse returns
- * the constant 1, and CalcTrue returns the share A_of / (A_of + A_if). Condition returns its
- * boolean argument unchanged and logs it. The two calculations are separate methods rather than
- * branches, so choosing between them is left to the caller. Every public method computes first and
+ * the constant 1, and CalcTrue returns the share A_of / (A_of + A_if). When both areas are 0,
+ * CalcTrue hands over to CalcFalse. Condition returns its boolean argument unchanged and logs it.
+ * The two calculations are otherwise separate methods rather than branches, so choosing between
+ * them is left to the caller. Every public method computes first and
  * writes to the equation log at high priority only while logging is active.
  */
 namespace ISConnectionDesign.IS800_07.Equations
@@ -78,8 +79,13 @@
 
         public static double CalcTrue(double A_of, double A_if)
         {
-            // Example: A_of = 3000 and A_if = 1000 give 3000 / 4000 = 0.75. If both are 0, the
-            // double division yields NaN rather than throwing.
+            // With A_if = 0 the share is 1 for any other A_of, so two zero areas give 1 as well
+            // instead of the NaN that 0 / 0 yields.
+            if (A_of == 0.0 && A_if == 0.0)
+            {
+                return CalcFalse();
+            }
+            // Example: A_of = 3000 and A_if = 1000 give 3000 / 4000 = 0.75.
             double result = A_of / (A_of + A_if);
             if (EqEquation.IsLogginActive())
             {
@@ -90,6 +96,11 @@
 
         public static double CalcTrue(double TimesFactor, double A_of, double A_if)
         {
+            // Same zero-area case as in the overload without a factor.
+            if (A_of == 0.0 && A_if == 0.0)
+            {
+                return CalcFalse(TimesFactor);
+            }
             double result = TimesFactor * (A_of / (A_of + A_if));
             if (EqEquation.IsLogginActive())
             {
